The accepted quest panel has ten slots and always fills them from the start of the gathered list. A player who holds more than ten accepted missions never sees the rest: they get no title, no progress and no button, and nothing hints that they exist. The player should be able to move forwards and backwards through the whole list ten missions at a time, see which page is showing, and be offered only the directions that lead somewhere. Panels that have no such controls must keep working and show the first ten missions, as today.

The rebuild collects the missions into missionList and then walks a loop with i running from 0 to 9. The same i does two jobs: it picks the slot child by name, and it picks the mission through missionList[i]. The only test between them is i >= missionList.Count, which deals with a list that is too short. Nothing deals with a list that is too long, so an entry at index 10 or later is gathered, counted in the log line and then dropped.

That matters more than a cosmetic cut. Each slot carries the button handler that receives the mission and its NPC id, so a mission without a slot also loses its shortcut from this panel. Which missions are lost depends only on their place in the list, not on their importance, so a mission that is ready to hand in can be the hidden one.

I considered adding more slots. The slots are children found by the names "1" to "10", so a larger count would demand new children in every panel that uses this component, and FindChild would return nothing wherever they were missing. It would also only move the limit. Sorting the list so that finished missions come first would change the order players see today and would still hide something. Paging keeps the ten children and the existing order, and it reaches every entry whatever the count.

The core of the change is to separate the two jobs of i. It stays the slot number, and a new index, firstIndex + i, selects the mission. firstIndex is the zero-based page times ten. On the first page firstIndex is 0, so index equals i, and both the hiding test and the lookup give exactly what they give now.

Take 12 missions. Under the present loop, slots "1" to "10" show entries 0 to 9, the hiding test is never true, and entries 10 and 11 are unreachable. With paging, the page count is (12 + 9) / 10, which is 2 in integer division. The first page shows the same ten entries. On the second, firstIndex is 10, so slot "1" shows entry 10, slot "2" shows entry 11, and slot "3" computes index 12, which is not below the count, so it and the slots after it are hidden.

Turning a page should not need a second drawing path. NextPage and PrevPage move gPage by one and raise the flag that Update already watches, so the next Update redraws everything from the current mission data. The flag is still lowered at the end of the rebuild, and a quiet frame still returns at once. The mission button code raises UpDateFlag on this component by itself, and that remains enough to get a rebuild; it need not know about pages.

The page has to be checked against the list at rebuild time, not at click time, because the list can shrink between the two. If the player is on the second page of 12 missions and two of them go away, the count becomes 10 and the page count becomes 19 / 10, which is 1. Clamping gPage then brings it back to 0, and the player sees ten missions instead of an empty page. The same clamp absorbs a PrevPage on the first page, where gPage briefly becomes -1, and several quick clicks past the end before the next rebuild.

An empty list needs care, since the plain division gives 0 pages and the upper bound of the clamp would be -1. I take at least one page, so gPage settles at 0, all ten slots are hidden, and the position reads 1/1. A list of exactly ten also gives one page, so there is no blank second page after a full first one.

The controls are public fields to be assigned in the scene: two button objects and a label. Existing panels will have them unassigned, so each is tested before use. That is not a general precaution but what makes the feature optional, because without it every current panel would fail in its first rebuild. The previous button shows only when gPage is above 0 and the next button only when a later page exists. The buttons' click events still have to be pointed at PrevPage and NextPage in the scene. I keep the page where the player left it when the flag is raised again, so a progress update does not throw them back to the start.

A test should pin the boundaries: 0, 10, 11 and 20 missions give 1, 1, 2 and 2 pages. It should check that 12 missions leave two slots in use on the second page, with the handlers receiving entries 10 and 11, not 0 and 1. It should also cover shrinking the list while on the last page, PrevPage on the first page, and a panel with none of the three controls assigned.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Accepted quest list: missions taken (state 1) or done and not handed in (state 2) with their
-    /// progress, in slots "1" to "10", rebuilt once per raise of UpDateFlag.
+    /// progress, one page of ten at a time in slots "1" to "10", rebuilt once per raise of
+    /// UpDateFlag. NextPage and PrevPage turn the page and raise the flag themselves.
     /// </summary>
     public class LorronexReceivedQuestLayer : MonoBehaviour
     {
@@ -26,6 +27,33 @@
             set { this.gUpdateFlag = value; }
         }
         public GameObject gMissionPanel;
+        // Optional page controls. A panel that leaves them unassigned just shows the first page.
+        public GameObject gPrevButton;
+        public GameObject gNextButton;
+        public UILabel gPageLabel;
+
+        // Missions per page, one for each slot of gMissionPanel.
+        private const int SLOT_NUMS = 10;
+        // Zero-based page on show. Update brings it back into range before using it.
+        private int gPage = 0;
+
+        /// <summary>
+        /// Click target for gNextButton: shows the following missions on the next rebuild.
+        /// </summary>
+        public void NextPage()
+        {
+            this.gPage++;
+            this.gUpdateFlag = true;
+        }
+
+        /// <summary>
+        /// Click target for gPrevButton: shows the preceding missions on the next rebuild.
+        /// </summary>
+        public void PrevPage()
+        {
+            this.gPage--;
+            this.gUpdateFlag = true;
+        }
 
         void Update()
         {
@@ -53,20 +81,28 @@
             LorronexLog.Log("LorronexReceivedQuestLayer missionList.Count = " + missionList.Count);
 
             LorronexFileMission file_mission = LorronexFileMission.Instance();
-            for (int i = 0; i < 10; i++)
+            // An empty list still counts as one page. The clamp also covers a list that has shrunk
+            // since the page was turned.
+            int pageNums = Mathf.Max(1, (missionList.Count + SLOT_NUMS - 1) / SLOT_NUMS);
+            this.gPage = Mathf.Clamp(this.gPage, 0, pageNums - 1);
+            int firstIndex = this.gPage * SLOT_NUMS;
+            this.ShowPageControls(pageNums);
+            for (int i = 0; i < SLOT_NUMS; i++)
             {
                 // Each slot is found by its name, i + 1, so the panel must hold children named "1"
                 // through "10".
                 Transform sPanel = this.gMissionPanel.transform.FindChild(string.Empty + (i + 1));
                 // Every rebuild hides the slots past the mission count. With 3 missions, slots 4
-                // to 10 are switched off, which clears leftovers from a longer earlier list.
-                if (i >= missionList.Count)
+                // to 10 are switched off, which clears leftovers from a longer earlier list or a
+                // fuller page.
+                int index = firstIndex + i;
+                if (index >= missionList.Count)
                 {
                     NGUITools.SetActive(sPanel.gameObject, false);
                     continue;
                 }
                 NGUITools.SetActive(sPanel.gameObject, true);
-                LorronexMission.S_Mission s_mission = missionList[i];
+                LorronexMission.S_Mission s_mission = missionList[index];
                 uint Mid = s_mission.mID;
                 // Link type 1 gets the red main tag and any other value gets the orange side tag.
                 // The [rrggbb] and [-] markers are NGUI colour codes.
@@ -105,5 +141,23 @@
             // rebuild.
             this.gUpdateFlag = false;
         }
+
+        // Shows each page button only when there is a page in its direction, and writes the
+        // position as "1/2".
+        private void ShowPageControls(int pageNums)
+        {
+            if (this.gPrevButton != null)
+            {
+                NGUITools.SetActive(this.gPrevButton, this.gPage > 0);
+            }
+            if (this.gNextButton != null)
+            {
+                NGUITools.SetActive(this.gNextButton, this.gPage < pageNums - 1);
+            }
+            if (this.gPageLabel != null)
+            {
+                this.gPageLabel.text = (this.gPage + 1) + "/" + pageNums;
+            }
+        }
     }
 }
